Resuming from the pause panel puts the match back in motion on the same click, so the player has no time to find the ball or the targets again. Resuming should count down three seconds on the HUD, with the match still stopped, and then play on. Pausing again during that wait brings the panel back. If a start or extra-time countdown is already running, resume goes on at once, and quitting never waits. `IsCountdownActive` should also be true during the wait, a leftover countdown number should not survive into the next showing of the page, and leaving the page mid-wait must not leave the game stopped.

The pause works by setting `Time.timeScale` to 0 and pushing the pause panel. Both ways out of it, resume and quit, go through `ClosePause`, which pops the panel and sets the time scale to 1 in the same call. For quitting that is right, because nothing is left to play. For resuming it means the panel that covered the pitch and the stillness of the match end in the same instant.

That is awkward in a game played by swiping at targets. The player's finger is on the resume button when play starts again, and whatever was under way when the pause began carries on before they can look for it. The page already has a countdown label and a three second length in `COUNTDOWN_SECONDS`, so the HUD has the means to give a warning here.

The first thing to settle is the clock. `ShowTimeCountdown` sets its end from `Time.time`, and `Time.time` stands still while the time scale is 0. Reusing it for the resume would give a countdown that never moves unless the match is already moving, which defeats the purpose. The start countdown also has its own meaning for the rest of the program, since it is the beginning of a match, and I do not want a resume to pass for one. So the wait after a pause needs its own state and has to run on unscaled time.

I choose a coroutine over another branch in `Update`. A coroutine that yields null still advances every frame at time scale 0, and it keeps its remaining seconds as a local. There is also a practical reason: `UITutorialIngamePage` derives from this class. If it declares an `Update` of its own, Unity calls that one instead, and a resume that depended on the base `Update` would leave the tutorial stopped for good. A coroutine does not carry that risk.

For the tick I subtract `Time.unscaledDeltaTime`, capped by `Time.maximumDeltaTime`. The cap matters when the application goes to the background during the wait. The first frame after the return can report the whole absence as its unscaled delta, and without a cap a twenty second absence would use up the three seconds at once, just when the player most needs them. With the cap, that frame costs no more than one slow frame.

Take a resume in the middle of play, with `countdownEndTime` at -1 and `extraTimeCountdownStart` at -1. Today `ClosePause` sets the time scale to 1 immediately and the label never appears. With the new code the time scale stays 0, the label shows 3, and after a frame of 0.02 seconds the remaining 2.98 still rounds up to 3. It goes on through 2 and 1, and when the remainder reaches 0 or less the label is hidden and the time scale becomes 1.

Now take a pause during the extra-time countdown. Suppose it starts at 5000 on the server clock and the clock reads 6200 at the moment of resuming. The remaining time is 5000 + 3000 - 6200, which is 1800 ms, so the label reads 2. Stacking a further three seconds on top would hold the match back while the server clock runs on. In that case, and likewise for the start countdown, `ClosePause` sets the time scale to 1 at once, exactly as it does now, and the running countdown serves as the warning.

The reverse order is possible too: an extra-time countdown may be requested while the resume wait is running. Both would then use `tfCountdown`. I let the resume wait own the text while it runs, so the extra-time branch does not write a number during it. When the extra-time countdown ends, it can no longer simply hide the label either. The label's visibility is therefore decided in one place, from whether any of the three countdowns is active, and whichever finishes first leaves the label up for the other.

Pausing again during the wait should behave like any other pause. `Signal_BtPauseRelease` now stops the coroutine before it sets the time scale to 0 and pushes the panel; otherwise the coroutine would go on under the panel and start the match behind it. The next resume begins a full wait from three. Quitting from the panel passes false to `ClosePause`, so the time scale is 1 before `QuitGame(true)` is called, as it is today.

The dangerous case is the page going away during the wait, for instance because the match ends from the server side. Unity stops the coroutines of a deactivated object, so nothing would ever restore the time scale, and the next page would come up stopped with no panel to release it. `OnDisable` covers that: if a wait is running, it is dropped and the time scale goes back to 1. It leaves the label alone, since toggling child objects while their parent is being deactivated is something Unity can object to. It still has to be checked that `UIPage` has no `OnDisable` of its own, because this one would hide it.

Since `OnDisable` does not touch the label, `OnShow` has to. It already resets `extraTimeCountdownStart`, but it leaves the label as it was, so a number from an interrupted extra-time countdown can stay on screen in the next match. Settling the label right after that reset clears both kinds of leftover. It asks whether a countdown is active and does not hide the label blindly, so a start countdown requested before `OnShow` keeps its number.

`IsCountdownActive` looks only at `countdownEndTime` now, so during the new wait it would answer false. I make it true for the wait as well. The panel is gone by then, and code that holds back swipes during a countdown would probably rely on this answer; a match standing at 3, 2, 1 should count as one. The extra-time countdown stays out of it, as today, because changing that is a separate matter. Whether swipes are in fact held back through this method still has to be checked against the input code.

`COUNTDOWN_SECONDS` now serves the resume as well, so its comment, which speaks only of the match start, needs to say so. I keep one constant because a player learns one rhythm for every countdown, and a second value would only be something to keep in step. The method that closes the panel takes a flag for whether play goes on, which keeps the pop and the time scale decision together for both of its callers.

A play mode test should pin down that resuming in open play leaves `Time.timeScale` at 0 with the label visible and `IsCountdownActive` true, and that after a little more than three unscaled seconds the scale is 1 and the label hidden. Further cases are pausing during the wait and confirming the scale stays 0 for longer than three seconds, resuming with a start countdown pending and finding the scale at 1 straight away, quitting without a wait, and deactivating the page mid-wait and finding the scale restored.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,8 @@
 
     private float countdownEndTime = -1f;
     private double extraTimeCountdownStart = -1;
+    // Set while the match, still stopped, counts down to play on after a pause.
+    private Coroutine resumeCountdown;
 
     void OnShow(UIPage page)
     {
@@ -47,6 +50,8 @@
         OpponentHitsForBest = 0;
         drawCount = 0;
         extraTimeCountdownStart = -1;
+        // A countdown cut short in the last match may have left its number on.
+        UpdateCountdownLabel();
         extraTimeNotice.SetActive(false);
         tfPlayerName.text = PlayerData.Instance.userData.user_name;
         tfOpponentName.text = TurnManager.Instance.OpponentName;
@@ -102,7 +107,7 @@
 
     #region Countdown
 
-    // The match starts after a three second countdown.
+    // The match starts, and plays on after a pause, after a three second countdown.
     private const float COUNTDOWN_SECONDS = 3f;
 
     public void ShowTimeCountdown()
@@ -111,9 +116,12 @@
         tfCountdown.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether the match waits for its start countdown or for the one after a pause.
+    /// </summary>
     public bool IsCountdownActive()
     {
-        return countdownEndTime >= 0f;
+        return countdownEndTime >= 0f || resumeCountdown != null;
     }
 
     public void ShowTimeCountdownForExtraTime(double startTime)
@@ -159,15 +167,73 @@
             if (remainingMs <= 0)
             {
                 extraTimeCountdownStart = -1;
-                tfCountdown.gameObject.SetActive(false);
-            }
-            else
-            {
+                UpdateCountdownLabel();
+            }
+            else if (resumeCountdown == null)
+            {
+                // The countdown after a pause has the label to itself while it runs.
                 tfCountdown.text = Mathf.CeilToInt((float)(remainingMs / 1000.0)).ToString();
             }
         }
     }
 
+    void OnDisable()
+    {
+        if (resumeCountdown == null)
+            return;
+
+        // The countdown ends with the page, and must not leave the game stopped.
+        StopResumeCountdown();
+        Time.timeScale = 1f;
+    }
+
+    private bool IsMatchCountdownActive()
+    {
+        return countdownEndTime >= 0f || extraTimeCountdownStart >= 0;
+    }
+
+    /// <summary>
+    /// The label stays on for as long as any countdown runs.
+    /// </summary>
+    private void UpdateCountdownLabel()
+    {
+        tfCountdown.gameObject.SetActive(IsMatchCountdownActive() || resumeCountdown != null);
+    }
+
+    private void StartResumeCountdown()
+    {
+        resumeCountdown = StartCoroutine(CountDownToResume());
+        UpdateCountdownLabel();
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (resumeCountdown == null)
+            return;
+
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+    }
+
+    /// <summary>
+    /// Counts down on unscaled time, as the match is still stopped, and then lets it play on.
+    /// </summary>
+    private IEnumerator CountDownToResume()
+    {
+        float remaining = COUNTDOWN_SECONDS;
+        while (remaining > 0f)
+        {
+            tfCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            // Time spent in the background counts as no more than one slow frame.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        resumeCountdown = null;
+        UpdateCountdownLabel();
+        Time.timeScale = 1f;
+    }
+
     #endregion Countdown
 
     public bool isPauseButtonActive()
@@ -184,6 +250,9 @@
             return;
 
         GameAudioManager.Instance.PlaySound("click");
+        // The match may be paused again while it counts down to play on.
+        StopResumeCountdown();
+        UpdateCountdownLabel();
         Time.timeScale = 0f;
         UIManager.Instance.PushPopup(pausePanel.name);
     }
@@ -194,7 +263,7 @@
             return;
 
         GameAudioManager.Instance.PlaySound("click");
-        ClosePause();
+        ClosePause(true);
     }
 
     /// <summary>
@@ -206,13 +275,20 @@
             return;
 
         GameAudioManager.Instance.PlaySound("click");
-        ClosePause();
+        ClosePause(false);
         Manager<Soccer.GameplayManager>.Get().QuitGame(true);
     }
 
-    private void ClosePause()
+    /// <summary>
+    /// A match that plays on counts down first, unless its start or extra-time countdown
+    /// is running already.
+    /// </summary>
+    private void ClosePause(bool playOn)
     {
         UIManager.Instance.PopPopup();
-        Time.timeScale = 1f;
+        if (playOn && !IsMatchCountdownActive())
+            StartResumeCountdown();
+        else
+            Time.timeScale = 1f;
     }
 }
